When a platform setting is unchecked but has no PropertyName, web order filtering silently ignores it, and orders the user meant to hide stay in the list with no explanation. Filtering should fail with a clear argument error that identifies every such setting by position and label, so the broken configuration can be found and corrected. Checked settings without a PropertyName, null entries and null lists should behave as today.

Filter copies the settings into selectedSettings and, for each order, takes the first non-null entry whose CheckPlatform accepts the order source. An order is only at risk of being dropped when that entry is unchecked. CheckPlatform either asks whether PropertyName is "SELF" or compares a non-empty source with PropertyName exactly. An entry whose PropertyName is null or empty fails both tests for every possible source. If it is unchecked, the user's choice to hide a platform has no effect, and nothing says so.

Suppose the settings are a checked "SELF" entry followed by one labelled "Outlet" with a null PropertyName and IsChecked false, and an order arrives with OrderSource "OUTLET". Today neither entry matches, matchedSetting is null and the order stays in the result. With the new check the same call throws an ArgumentException for platformSettings, whose text contains 第 2 项（Outlet）. If the second entry has PropertyName "OUTLET" instead, the check finds nothing and the order is dropped, as it is now.

I reject only the unchecked entries. A checked entry that can never match is harmless, because an order that matches nothing is kept anyway, so failing on it would break callers for no gain. Falling back to Name when PropertyName is missing would be guesswork: Name is a menu label, and nothing ties it to the source value. Skipping the entry quietly is exactly the present problem. I also leave duplicate PropertyName entries alone, since the comment in the loop states that the first match wins.

The test for a missing name has to be string.IsNullOrEmpty and not a whitespace check, because a PropertyName of a single space does match an OrderSource of a single space through the exact comparison. I put that knowledge in a small method beside CheckPlatform, so the two rules can be read and changed together. Null entries are passed over, as the lookup already does. All faulty entries go into one message with one-based positions, and an entry without a label shows as 未命名, so a configuration with several mistakes can be repaired in one go. The check sits after the null test on orders, so a null order list still returns null whatever the settings hold, and a null settings list becomes an empty one that passes.

What callers will notice is that a call with such a setting now throws, even when the order list is empty. I think that is right, since the fault lies in the settings and not in the orders, but whoever builds the settings list should be checked for a place to show the message. Tests should pin down the exception with its position and label, two faulty entries reported together, a checked entry without PropertyName still accepted, and null orders combined with a faulty setting still giving null.

@@ -17,6 +17,10 @@
     /// </summary>
     public static class WebOrderPlatformFilter
     {
+        /// <summary>
+        /// 按平台设置过滤订单
+        /// </summary>
+        /// <exception cref="ArgumentException">存在未勾选但没有 PropertyName 的平台设置</exception>
         public static IEnumerable<SocketOrder> Filter(IEnumerable<SocketOrder> orders, IEnumerable<WebOrderPlatformSettingItem> platformSettings)
         {
             if (orders == null)
@@ -25,6 +29,18 @@
             }
 
             var selectedSettings = platformSettings == null ? new List<WebOrderPlatformSettingItem>() : platformSettings.ToList();
+            // An unchecked setting that can never match would leave its orders in the result
+            // without any sign, so it is reported instead of being ignored.
+            var brokenSettings = selectedSettings
+                .Select((setting, index) => new { Setting = setting, Position = index + 1 })
+                .Where(T => T.Setting != null && !T.Setting.IsChecked && !T.Setting.CanMatchOrders())
+                .Select(T => string.Format("第 {0} 项（{1}）", T.Position, string.IsNullOrEmpty(T.Setting.Name) ? "未命名" : T.Setting.Name))
+                .ToList();
+            if (brokenSettings.Count > 0)
+            {
+                throw new ArgumentException("未勾选的平台设置缺少 PropertyName，无法过滤订单：" + string.Join("、", brokenSettings), "platformSettings");
+            }
+
             var result = new List<SocketOrder>();
             foreach (var order in orders)
             {
@@ -32,7 +48,7 @@
                 // can be added to the result as null.
                 var orderSource = order == null ? null : order.OrderSource;
                 // The first match wins, so with duplicate PropertyName entries only the earliest
-                // entry's IsChecked counts.
+                // entry's IsChecked counts. Unchecked entries that can never match were rejected above.
                 var matchedSetting = selectedSettings.FirstOrDefault(T => T != null && T.CheckPlatform(orderSource));
                 if (matchedSetting != null && !matchedSetting.IsChecked)
                 {
@@ -81,5 +97,14 @@
 
             return orderSource == PropertyName;
         }
+
+        /// <summary>
+        /// 判断当前设置是否可能匹配到订单，没有 PropertyName 时 CheckPlatform 永远返回 false
+        /// </summary>
+        internal bool CanMatchOrders()
+        {
+            // Whitespace is not treated as missing, because CheckPlatform compares it exactly.
+            return !string.IsNullOrEmpty(PropertyName);
+        }
     }
 }
